Range mode on Magnite is switched on by a burst counter whose rules are fixed in code. Entries must go above 34, and the counter decays every 0.02 s. Every level scene behaves the same way, and a scene cannot opt out. Designers want to set the burst threshold and the decay speed per scene from the inspector, and to turn the range-mode trigger off entirely where it does not fit. The defaults must keep today's behaviour exactly. Values entered by mistake, such as a negative threshold or a zero interval, should be kept within sane bounds.

Today every object tagged Player, coin, Bomb or power that enters the trigger increments `rangeCube`. Once `rangeCube > 34` and range mode is not yet active, `OnTriggerEnter` sets `RangeActive` on the scene's Magnite and raises `rangeModeActive`. In parallel, the `Range` coroutine started from `Start` lowers the counter by one every `WaitForSeconds(0.02f)` for as long as range mode is off. The 34 and the 0.02 are literals buried in two methods, and the comments on `rangeCube`, on `Range` and in `OnTriggerEnter` repeat them. Tuning the feel of range mode for a different level layout means editing code, and a scene that should never enter range mode cannot say so.

The need is three inspector-facing values: an on/off switch, the threshold, and the decay interval. They belong beside `rangeCube` and `rangeModeActive` as serialized private fields. They should not be public statics like `level`, because they are per-scene design data and nothing outside this component should write them. The defaults are `true`, `34` and `0.02f`, so existing scenes that never touch the inspector keep the current numbers exactly.

I want the switch to act in two places. In `Start`, the `Range` coroutine only needs to run when the feature is on; otherwise it would tick forever, because `rangeModeActive` never becomes true. In `OnTriggerEnter`, the increment and the threshold check both sit behind the switch. With the feature off, the counter then stays at zero and nothing decays it, which keeps its meaning consistent. The particle spawning, coin and bomb handling that follow, and the power handling before it, stay outside that block, so turning range mode off changes nothing else about the trigger.

An alternative would be to leave the coroutine running and only skip the `RangeActive` assignment. That keeps a useless per-0.02 s loop alive for the whole level, and it leaves `rangeCube` counting for nothing, so I prefer gating at the source.

The threshold check keeps its strict comparison, `rangeCube > rangeThreshold`, so the default still needs 35 recent entries, as today. The decay uses `WaitForSeconds(rangeDecayInterval)`. For bad inspector input I add an `OnValidate` that clamps the threshold to at least 0 and the interval to at least 0.01 s. A threshold of 0 means the first entry switches range mode on, which is a legitimate extreme. A zero or negative interval would degenerate into a once-per-frame decay whose rate depends on frame rate, which is not what anyone typing a number into that field means. `OnValidate` only runs in the editor, so runtime behaviour of shipped scenes is the serialized value.

Two examples make the effect concrete. Take a steady stream of 40 entering objects per second. Under the present lines, decay removes up to 50 per second, so the counter hovers near zero and range mode does not start; only a dense burst crosses 34. With the new defaults the result is identical. If a designer sets the interval to 0.05 s, decay drops to 20 per second, the counter gains roughly 20 per second, and it passes 34 after a little under two seconds, switching range mode on. With the switch off, the same stream leaves `rangeCube` at 0 and Magnite's `RangeActive` is never touched by this class.

The comments that quote 34 and 0.02 become false once those numbers are settings. I rewrite them in terms of the fields, and mention the defaults where the arithmetic helps, such as the "up to 50 per second" figure, which now holds only for the default interval. The once-per-level note on range mode stays true, because nothing here resets `rangeModeActive`. Magnite itself probably needs nothing new, since it is still only told `RangeActive = true` at most once.

A test should pin down three things. With defaults, 35 entries inside one decay tick activate range mode and 34 do not. With the switch off, no number of entries sets `RangeActive`, and the `Range` coroutine is not running. With the interval raised, a rate that fails under the default crosses the threshold. An editor-side check should also confirm that entering -5 and 0 in the inspector snaps to 0 and 0.01.

@@ -81,10 +81,27 @@
         private float planeSpacing;
         private Coroutine sCorutine;
         /// <summary>
-        /// Recent-hit counter: raised by each entering object, lowered every 0.02 s by Range.
+        /// Recent-hit counter: raised by each entering object, lowered every rangeDecayInterval
+        /// seconds by Range.
         /// </summary>
         private int rangeCube;
         bool rangeModeActive;
+        /// <summary>
+        /// When off, entering objects are not counted and Magnite is never put into range mode.
+        /// </summary>
+        [SerializeField]
+        private bool rangeModeEnabled = true;
+        /// <summary>
+        /// Range mode starts once rangeCube goes above this many recent entries.
+        /// </summary>
+        [SerializeField]
+        private int rangeThreshold = 34;
+        /// <summary>
+        /// Seconds between decrements of rangeCube; a larger value lets slower streams of
+        /// objects reach the threshold.
+        /// </summary>
+        [SerializeField]
+        private float rangeDecayInterval = 0.02f;
         /// <summary>
         /// On a first run the level index starts at 0 and the displayed level number at 1.
         /// </summary>
@@ -183,7 +200,9 @@
             // Particles spawned in OnTriggerEnter sit one unit below this object in its local
             // space.
             particlePos = new Vector3(0, -1, 0);
-            StartCoroutine(Range());
+            if (rangeModeEnabled) {
+                StartCoroutine(Range());
+            }
             // Cached once; OnTriggerEnter detonates these when a power object arrives.
             bombs = FindObjectsOfType<BoomBomb>();
         }
@@ -227,15 +246,22 @@
             yield return new WaitForSeconds(0.05f);
             sCorutine = null;
         }
+        private void OnValidate() {
+            // Keeps inspector values usable: a threshold below 0 or an interval of 0 or less would
+            // make the counter meaningless or frame-rate dependent.
+            rangeThreshold = Mathf.Max(0, rangeThreshold);
+            rangeDecayInterval = Mathf.Max(0.01f, rangeDecayInterval);
+        }
         IEnumerator Range() {
-            // Ticking every 0.02 s, the counter can fall by up to 50 per second, so only a dense
-            // burst of entries pushes it past 34. The loop ends once range mode is on, and nothing
-            // in this class resets rangeModeActive.
+            // Ticking every rangeDecayInterval seconds (0.02 s by default, up to 50 per second),
+            // the counter falls fast enough that only a dense burst of entries pushes it past
+            // rangeThreshold. The loop ends once range mode is on, and nothing in this class
+            // resets rangeModeActive.
             while (!rangeModeActive) {
                 if(rangeCube > 0) {
                     rangeCube--;
                 }
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(rangeDecayInterval);
             }
         }
         private void OnTriggerEnter(Collider other) {
@@ -247,12 +273,14 @@
                 }
             }
             if (other.tag == "Player" || other.tag == "coin" || other.tag == "Bomb" || other.tag == "power") {
-                rangeCube++;
-                // More than 34 recent entries switch Magnite into range mode, at most once per
-                // level.
-                if (rangeCube > 34 && !rangeModeActive) {
-                    FindObjectOfType<Magnite>().RangeActive = true;
-                    rangeModeActive = true;
+                if (rangeModeEnabled) {
+                    rangeCube++;
+                    // More than rangeThreshold recent entries switch Magnite into range mode, at
+                    // most once per level.
+                    if (rangeCube > rangeThreshold && !rangeModeActive) {
+                        FindObjectOfType<Magnite>().RangeActive = true;
+                        rangeModeActive = true;
+                    }
                 }
                 // Player blocks spawn particles only while this object has fewer than six
                 // children; coins, bombs and power objects always do.
